A held basket keeps both the catalog price and the charged price of each line, yet offers no direct way to tell whether prices were changed, or by how much. Make that answerable per line and for the whole basket, without altering what is saved.

HeldLine records ListPrice as the catalog price at hold time, and its comment says UnitPrice is what the cart actually charges. The two figures sit side by side, but nothing relates them. Anyone who wants to flag a basket with changed prices has to walk Lines and compare the values, and has to decide each time whether quantity counts. That rule belongs with the data.

I put the answer on the line first: one property says whether the two prices differ, another gives charged minus list multiplied by Quantity. The snapshot then aggregates both over Lines. The basket needs the yes/no answer as well as the amount, because a markdown and a markup can cancel out. Storing the results as ordinary settable properties would be the alternative, but they could then disagree with the prices they come from. Computing them on read avoids that.

The catch is serialisation. The store reads this type back with JsonSerializer, and System.Text.Json writes public get-only properties by default, so each computed member carries JsonIgnore. The JSON keeps its present shape, and baskets already parked can answer too. If some old row lacks a list price, it deserialises as 0 and the line looks overridden; I think that is unlikely, but it is worth checking before a screen relies on it.

Take a line with list price 12.50, unit price 10.00 and quantity 3. Today it only yields those raw values; afterwards it also reports an override and a difference of -7.50. Add a line listed at 5.00, charged at 7.50, quantity 3: its difference is 7.50, the basket sum is 0, and the basket still reports an override. Tests should pin down that pair, an empty basket giving false and 0, 10.0 against 10.00 counting as equal, and serialised output containing none of the computed names.

@@ -55,6 +55,17 @@
     public string? Note { get; set; }
     public List<HeldLine> Lines { get; set; } = [];
 
+    /// <summary>
+    /// True when any line charges something other than its list price. Stays true even when
+    /// markdowns and markups cancel out in <see cref="ListPriceDifference"/>.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPriceOverrides => Lines.Any(l => l.IsPriceOverridden);
+
+    /// <summary>Charged minus list price over the whole basket; negative for a net markdown.</summary>
+    [JsonIgnore]
+    public decimal ListPriceDifference => Lines.Sum(l => l.ListPriceDifference);
+
     /// <summary>One line of the held basket.</summary>
     internal sealed class HeldLine
     {
@@ -66,6 +77,15 @@
         /// The catalog price at hold time. UnitPrice below is what the cart actually charges.
         /// </summary>
         public decimal ListPrice { get; set; }
+
+        /// <summary>Computed from the two prices, so never written to the snapshot.</summary>
+        [JsonIgnore]
+        public bool IsPriceOverridden => UnitPrice != ListPrice;
+
+        /// <summary>Charged minus list price for the full quantity; negative for a markdown.</summary>
+        [JsonIgnore]
+        public decimal ListPriceDifference => (UnitPrice - ListPrice) * Quantity;
+
         /// <summary>
         /// Cost is kept so a restored line does not need a catalog lookup.
         /// </summary>
